The pitcher record table can highlight the wrong column. If the sort order is chosen while the table is still inactive and has never been shown, that choice is lost: when the table first appears, the ERA header is highlighted although another order was requested. In addition, a header label that is hidden at that first moment never gets a highlight afterwards. The highlighted header should always match the last requested sort order, whenever it was requested, and hidden header labels should follow it too. ERA stays the default when nothing has been requested.

The highlight depends on two things happening in a fixed order. Awake fills mHeaderUIList with a LabelUI per sort type and then calls SetType with ERA. SetType walks that dictionary, giving SelectedColor to the entry whose key equals its argument and UnselectedColor to the rest. Neither step keeps the requested type anywhere, so the only memory of a choice is the colour already painted on the labels.

That works only if Awake comes first. Unity does not run Awake on a component whose game object is inactive; it waits until the object is first activated. A SetType call before that point loops over an empty dictionary and does nothing. When the object is finally activated, Awake builds the headers and applies ERA unconditionally, so the earlier request has no effect and no trace of it remains.

The scene makes this order plausible. PersonalRecordScene deactivates mPitcherRecordListUIOriginal and calls SetType on both the league table and the my-team table. Those two are probably copies of the original, and a copy of an inactive object starts inactive. Whether each table is active by the time of its first SetType call still has to be checked there, but this component should not depend on the answer: SetType is public and silently drops a valid argument.

Take a table that has not woken up and a request for some type other than ERA. Under the present lines, mHeaderUIList has zero entries, so the call paints nothing; on activation, Awake paints ERA with SelectedColor and the requested column with UnselectedColor. With the new lines, the call stores the type in mCurrentType and the loop still paints nothing, but Awake then paints from mCurrentType, so the requested column gets SelectedColor and ERA gets UnselectedColor.

The cure is therefore to remember the type rather than to change when the headers are built. I give mCurrentType the initial value ERA, which keeps today's default for a table that nobody has called SetType on. SetType becomes a store followed by a repaint, and the painting loop moves into UpdateHeaderColor so that Awake can repaint without pretending that someone has selected something.

I considered building the dictionary lazily from SetType so that it would work before Awake. It would need a flag to say whether the build has happened, and it would gain nothing on screen, since an inactive table is not drawn. Simply removing the ERA call from Awake is worse: an early request would still be lost, and a table with no request would show no highlight at all. Asking the scene to repeat SetType after activation would push this component's timing onto its caller.

There is a second way for the highlight to go wrong at the same moment. Awake looks up each label with GetComponentInChildren without asking for inactive objects, and that overload skips any label that is not active. A skipped label never enters mHeaderUIList, and because Awake runs once, no later SetType call can reach it. Remembering the type alone would not help such a header.

This can happen precisely in the late-wake case. ClearAndCreate hides mBaseUI when there is no data, and it too can run before Awake. If the headers sit under mBaseUI, which the layout would have to confirm, they are all inactive when the table wakes. Suppose ClearAndCreate receives an empty list, the table is then activated, and records arrive afterwards. Today the lookup returns null for each header, the dictionary stays empty, and the columns keep whatever colour they were authored with, for ERA as much as for any other type.

For that I move the lookup into FindHeaderLabel. It first tries the same active-only search as today, and only if that yields nothing does it take the first label from GetComponentsInChildren with inactive objects included. Searching everything from the start would be shorter, but a header holding a hidden label ahead of a visible one would then change which label is coloured. With the fallback, every header that is found today resolves to the same label. In the empty-list example, each header that FindGameObject returns now contributes its hidden label, and the later reveal shows the right highlight. FindGameObject itself probably finds inactive children, but that is worth confirming since it runs first.

The remaining edge cases keep their present outcome. A sort type with no child object, or with no label of any kind, still yields null and is left out, so the comment at the top of Awake stays true. If the remembered type is one of those, every found header gets UnselectedColor, exactly as a direct SetType call does now. Several early calls simply overwrite each other and the last one wins, which matches the behaviour after waking. On an awake table, SetType paints the same colours as before for the labels it already knew.

The public signatures do not move, so the scene's calls to SetType and ClearAndCreate compile and mean what they do now. The one thing a caller can notice is the intended correction: an early request survives, and labels hidden at wake-up are coloured. The comment at the head of the file says that Awake highlights the ERA column, which stops being the whole truth, so it has to describe the kept type instead. The line that hides mBaseUI also deserves a remark, because the link between it and the header lookup is easy to miss.

A test should pin down four things. SetType with a non-ERA type on an inactive table, followed by activation, highlights that type and not ERA. Activation without any SetType call highlights ERA. A table whose header labels are inactive during Awake responds to a later SetType. And a header with both an active and an inactive label keeps colouring the active one. The first and third fail on the present logic, while the second and fourth guard the behaviour that must not shift.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling table of pitcher records whose column headers are highlighted by sort type.
+ * SetType keeps the requested sort type, ERA until the first call, and colors the headers for it.
  * Awake maps each pitcher sort type to a header label found under mHeaderUIParent and highlights
- * the ERA column. ClearAndCreate switches between the table and a warning panel depending on
+ * the kept type, so a request that came before Awake still counts.
+ * ClearAndCreate switches between the table and a warning panel depending on
  * whether records exist, then rebuilds the rows through the scroll UI's item callback.
  * PersonalRecordScene calls SetType and ClearAndCreate whenever the pitcher sort order changes.
  */
@@ -41,6 +43,13 @@
 
 		private readonly Dictionary<PITCHER_RECORD_SORT_TYPE, LabelUI> mHeaderUIList = new Dictionary<PITCHER_RECORD_SORT_TYPE, LabelUI>();
 
+		/// <summary>
+		/// 選択中の種別
+		/// </summary>
+		// SetType can be called while this object is still inactive. Awake has not run then and
+		// mHeaderUIList is empty, so the type is kept here until the headers can be colored.
+		private PITCHER_RECORD_SORT_TYPE mCurrentType = PITCHER_RECORD_SORT_TYPE.ERA;
+
 		private void Awake()
 		{
 			// A sort type with no matching child object or UILabel is left out, so SetType
@@ -48,19 +57,33 @@
 			EnumUtils.GetValues<PITCHER_RECORD_SORT_TYPE>()
 				.ForEach(type =>
 				{
-					var go = mHeaderUIParent.FindGameObject(type.SnakeToUpperCamel());
-					if (go == null) return;
-
-					var label = go.GetComponentInChildren<UILabel>();
+					var label = FindHeaderLabel(type);
 					if (label == null) return;
 
 					var labelUI = new LabelUI(label);
 					mHeaderUIList.Add(type, labelUI);
 				});
 
-			// The ERA column stays highlighted until the scene calls SetType with its selected
-			// type.
-			SetType(PITCHER_RECORD_SORT_TYPE.ERA);
+			// This highlights the type from the last SetType call, or the ERA column if SetType
+			// has not been called yet.
+			UpdateHeaderColor();
+		}
+
+		/// <summary>
+		/// 種別に対応するヘッダーのラベルを検索する
+		/// </summary>
+		private UILabel FindHeaderLabel(PITCHER_RECORD_SORT_TYPE type)
+		{
+			var go = mHeaderUIParent.FindGameObject(type.SnakeToUpperCamel());
+			if (go == null) return null;
+
+			// An active label takes precedence over a hidden one.
+			var activeLabel = go.GetComponentInChildren<UILabel>();
+			if (activeLabel != null) return activeLabel;
+
+			// The headers may be hidden while Awake runs. They are looked up only once, so a
+			// hidden label has to be picked up here or it would never be recolored.
+			return go.GetComponentsInChildren<UILabel>(true).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -68,9 +91,20 @@
 		/// </summary>
 		public void SetType(PITCHER_RECORD_SORT_TYPE type)
 		{
+			// Before Awake there are no headers to color, but the type is still kept for it.
+			mCurrentType = type;
+			UpdateHeaderColor();
+		}
+
+		/// <summary>
+		/// 選択中の種別に合わせてヘッダーの色を更新する
+		/// </summary>
+		private void UpdateHeaderColor()
+		{
 			mHeaderUIList.ForEach(c =>
 			{
-				c.Value.SetColor(c.Key == type ? PersonalRecordScene.SelectedColor : PersonalRecordScene.UnselectedColor);
+				var isSelected = c.Key == mCurrentType;
+				c.Value.SetColor(isSelected ? PersonalRecordScene.SelectedColor : PersonalRecordScene.UnselectedColor);
 			});
 		}
 
@@ -88,6 +122,8 @@
 			var itemCount = Math.Max(list.Count, mScrollUI.ItemCount - 2);
 			itemCount = Math.Min(itemCount, PersonalRecordScene.MAX_COUNT);
 
+			// This can run before Awake. Any header under mBaseUI is then already hidden when
+			// Awake looks for it, which is why FindHeaderLabel also accepts inactive labels.
 			mBaseUI.SetActive(hasData);
 			mWarningUI.SetActive(!hasData);
 
